An offline guard currently keeps its stored guard point for as long as the same follow name stays saved, no matter where the mount ends up. If the mount is carried, pushed or lured far away, it keeps reporting that old point as its centre. It also only looks for nearby players within the guard radius of that distant spot, so it effectively guards nothing. A guard whose mount has strayed well beyond the guard radius should be rebuilt around where the mount now stands. The patrol setting from before the original guard must still be restored when the guard ends.

Today the offline centre in Read comes from one test. If Active is set and Order equals the saved follow name, the centre is the stored Point. Otherwise it is the mount's current position. Prepare runs its setup only when no guard is active or when Order differs from the saved name. Between those two places, nothing ever asks where the mount actually is relative to Point. Once a guard is built for a name, its Point is fixed until that player comes back online, any loaded player gives a command, or a different name is saved.

The consequences are visible in Nearest. Candidates are filtered by Vector3.Distance to the centre against Plugin.GuardRadius.Value, but ranked by squared distance to the mount. When the mount is far from Point, players standing right next to it are rejected for being outside the radius around an old, empty spot. Players near that old spot are accepted even though the mount is nowhere near them. Callers that take Read(ai).Centre as the area to defend have the same mismatch.

What I want is a leash. While a guard is active, if the mount stands more than some multiple of GuardRadius from Point, the guard is considered stale. It is rebuilt around the mount's current position. I express the multiple as a private constant, Leash, set to 3. Setting it to zero or below turns the check off and keeps today's fixed-point behaviour. That gives a maintainer a one-line switch without adding a config entry that saved settings would then depend on. The test sits in one small helper, Strayed, which returns false when Leash is not positive or Active is unset. Otherwise it compares the mount's distance from the stored Point against GuardRadius times Leash.

Why a multiple and not GuardRadius itself? A guarding mount in patrol mode chases things and wanders a little around its patrol point. Re-anchoring the moment it crossed the radius would let a single chase drag the guard point along behind it. Three radii is far enough that ordinary patrol movement never triggers it. It is still close enough that a mount carried off clearly gets a guard where it is.

Both places that decide the centre have to agree. In Read, the stored Point is now reused only when the guard is active, belongs to this name and Strayed is false. Otherwise the current position is the centre. Because Read runs on non-owners as well, their view of the centre matches what the owner is about to write. In Prepare, Strayed joins the setup condition alongside the inactive and renamed cases. The rebuild then follows the existing path: Restore, record PreviousPatrol and PreviousPoint, write Point, Order and Active, and call SetPatrolPoint. The final Read returns the new Point, which equals the position the first Read already used.

The subtle part is the saved patrol state. Setup calls Restore before recording PreviousPatrol and PreviousPoint. Restore reverts the patrol point only when it still sits within 0.001 of Point. It puts back PreviousPoint, or resets the patrol when PreviousPatrol was false. So when a strayed guard is rebuilt, the restored values are exactly the ones from before the first guard, and those get recorded again. Ending the rebuilt guard later still returns the mount to its original patrol setting, not to the abandoned guard point. I extend the comment there to say so. If something else moved the patrol point during the guard, Restore leaves it alone and it becomes the new earlier setting, as happens today for a name change.

Here is an example, assuming GuardRadius is 10. Point is (0,0,0) and the mount has been moved to (40,0,0). Today Read returns Centre (0,0,0), and Nearest only accepts players within 10 of the origin. With the change, 40 exceeds 30, so Read returns Centre (40,0,0). On the owner, Prepare rewrites Point to (40,0,0) and keeps Active and Order. With the mount at (25,0,0) instead, 25 does not exceed 30, so the centre stays (0,0,0) as before.

Some cases are unchanged. The nameless branch, where there is a follow target but no saved name, already uses the current position. When no guard is active, Strayed returns false, so a fresh guard is set up exactly as now. BeforeCommand and the online paths still end the guard through Restore and are not affected. The stored keys and their format are untouched; only when Point gets rewritten changes. The diagnostics that nudge the bear forward by 4 and call Prepare probably expect the point to be held. That stays true as long as GuardRadius is more than about 1.33, which it very likely is.

A test should pin down several things. First, a mount moved past three radii gets a new Point at its position while Active stays true and Order keeps the name. Second, a mount moved within three radii keeps the old Point. Third, after a rebuild, restoring the guard by bringing the owner online brings back the original patrol flag and point. Finally, Read on a non-owner reports the same centre the owner then writes.

I also add a sentence to the file header, so the overview mentions that guards can be rebuilt. The comments in Read and Prepare no longer list only the name as the reason for a new point, so I update them to include the leash.

@@ -5,7 +5,8 @@
  * ZDO and the online player list. Prepare acts on that only on the ZDO owner: it writes the guard
  * keys, saves the earlier patrol setting, changes the follow target, then re-reads. Restore ends a
  * guard, and the two Harmony prefixes call these before the native saved-follow update and command
- * RPC.
+ * RPC. A guard whose mount ends up far outside the guard radius of its point is rebuilt around the
+ * mount's current position.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// </summary>
         private const string PreviousPatrol = "zf_offline_guard_patrol_v1";
         private const string PreviousPoint = "zf_offline_guard_previous_point_v1";
+        /// <summary>
+        /// Multiple of GuardRadius that the mount may stray from Point before the guard is rebuilt
+        /// around its current position; zero or less keeps the stored point however far the mount
+        /// has gone.
+        /// </summary>
+        private const float Leash = 3f;
 
         /// <summary>
         /// Following means an online owner, with Master null if that player's object is not loaded;
@@ -89,6 +96,17 @@
                 && MountCapabilities.CompanionSupported(body) && view && AIView(ai) == view && Body(ai) == body
                 && BodyView(body) == view && view.IsValid() && body.IsTamed() && !body.IsDead()
                 && tame && tame.enabled && TameView(tame) == view && TameAI(tame) == ai;
+        }
+
+        /// <summary>
+        /// True when a guard is active and the mount stands more than Leash times GuardRadius from
+        /// its stored Point, so that point no longer describes the area it is guarding.
+        /// </summary>
+        private static bool Strayed(MonsterAI ai, ZDO z)
+        {
+            if (Leash <= 0f || !z.GetBool(Active, false)) return false;
+            Vector3 point = z.GetVec3(Point, ai.transform.position);
+            return Vector3.Distance(ai.transform.position, point) > Plugin.GuardRadius.Value * Leash;
         }
 
         internal static Context Read(MonsterAI ai)
@@ -127,9 +145,10 @@
                 if (known) return new Context(true, false, master,
                     master ? master.transform.position : ai.transform.position, savedName);
                 // The stored guard point is reused only while an active guard belongs to this same
-                // name; otherwise the current position becomes the centre.
+                // name and the mount has not strayed past the leash; otherwise the current position
+                // becomes the centre, which is where Prepare rebuilds the guard.
                 Vector3 offlineCentre = z.GetBool(Active, false) && z.GetString(Order, "") == savedName
-                    ? z.GetVec3(Point, ai.transform.position) : ai.transform.position;
+                    && !Strayed(ai, z) ? z.GetVec3(Point, ai.transform.position) : ai.transform.position;
                 // Master here is only the nearest eligible player, and may be null.
                 return new Context(false, true, Nearest(ai, offlineCentre), offlineCentre, savedName);
             }
@@ -178,11 +197,13 @@
             ZDO z = view.GetZDO();
             if (c.Offline)
             {
-                // Setup runs when no guard is active or the owner name changed, not on every call.
-                if (!z.GetBool(Active, false) || z.GetString(Order, "") != c.SavedName)
+                // Setup runs when no guard is active, the owner name changed or the mount has
+                // strayed past the leash, not on every call.
+                if (!z.GetBool(Active, false) || z.GetString(Order, "") != c.SavedName || Strayed(ai, z))
                 {
                     // Ending any older guard first stops PreviousPoint from recording the old
-                    // guard point as the earlier patrol point.
+                    // guard point as the earlier patrol point, so a rebuilt guard still restores
+                    // the patrol setting from before the first one.
                     Restore(ai, z);
                     z.Set(PreviousPatrol, z.GetBool(ZDOVars.s_patrol, false));
                     z.Set(PreviousPoint, z.GetVec3(ZDOVars.s_patrolPoint, ai.transform.position));
